The loading screen says "Loading..." with a pulsing alpha for the whole load, but it never shows how far the scene has actually got. On slower devices, a large scene can sit behind that text for a long time, and players cannot tell a slow load from a hang. I want an option, off by default, for designers to turn on in the inspector. When it is on, the loading text also shows a percentage, for example "Loading... 50%", that rises as the scene loads. Screens where the text is hidden, such as the lives screen, should not change.

Right now there are two entry points. `LoadLevel()` enables `loadingText` and sets `Click`. On the next frame, `Update` sees `Click && !loadScene`, sets `loadingText.text` to the literal "Loading..." and starts `LoadNewScene`. `LoadLevel(int life)` shows the life counter instead, disables `loadingText` and starts the coroutine directly. The coroutine waits three seconds, calls `Application.LoadLevelAsync(scene)` and then spins on `async.isDone`. It does nothing with the operation while it waits. The only feedback the player gets is the alpha pulse from `Mathf.PingPong` in `Update`, so the text looks the same at 5% and at 95%.

The progress value is already available, because `async` is in hand inside the loop. The gap is that nothing reads `async.progress` and writes it to the screen. That makes the loop the natural place to push progress out once per frame, since it already runs once per frame via `yield return null`.

I want this to be opt-in. `LoadLevel(int)` is called by the game manager to show the life screen, and the component is also added from code elsewhere. I don't want any of that to look different unless a designer asks for it. So I'll add a serialized `showProgress` bool that defaults to false. When it is false, the new code returns before touching the text, and the screen keeps showing exactly "Loading...", as it does now.

The formatting and the checks go into one small helper, `ShowProgress(float)`. Both the start of the coroutine and the loop call it, so the rule for when to write and what to write lives in one place. The helper returns early if `showProgress` is off or `loadingText.enabled` is false. The second check covers the life path: `LoadLevel(int)` sets `loadingText.enabled = false`, so writing a percentage into a hidden component would be pointless. It could also surprise someone who later re-enables the text. The alternative is to thread a flag from each entry point into the coroutine. Reading the component's own enabled state is simpler and follows what each entry point already decides.

Unity's async load reports progress up to 0.9 while it loads the scene and keeps the last 0.1 for activation. With `allowSceneActivation` left at its default, the jump from 0.9 to done happens on its own. Printing the raw value times 100 would make the bar stall at 90%. So I divide by 0.9, clamp with `Mathf.Clamp01` and round with `Mathf.RoundToInt`. For example, if `async.progress` is 0.45, the current code shows "Loading..." and the new code with the option on shows "Loading... 50%". At 0.9 it shows "Loading... 100%", and then the scene activates. With the option off, both cases still show "Loading...".

The label itself is the literal in `Update`. I'll pull it into a `loadingLabel` const, so `Update` and the helper can't drift apart. `Update` still assigns the bare label, so the option-off text is character for character the same. I'm not making the label serializable: that is a separate feature, and it would change what designers have to fill in.

Ordering matters in one spot. `Update` sets the text and then calls `StartCoroutine`. A coroutine runs synchronously up to its first `yield`, so a `ShowProgress(0f)` at the top of `LoadNewScene` overwrites the bare label in the same frame. With the option on, the player sees "Loading... 0%" from the first frame instead of a flash of "Loading..." followed by a jump. It also shows 0% during the three-second `WaitForSeconds`, which is honest, because nothing has started loading yet. On the life path the same call is a no-op because the text is disabled.

I won't try to show a final 100% after the loop. Once `isDone` is true, the old scene has been replaced, and this object is most likely gone before the coroutine would resume. A line there would probably never run. The alpha pulse in `Update` keeps working unchanged, because it only touches `color`, not `text`.

One practical edge is that "Loading... 100%" is longer than "Loading...". A `Text` box sized tightly to the old label may wrap or clip the percentage. That belongs in the scene, not in code, but I'll keep the format short for that reason. I also need to mend the comment above the `while` loop, which says the loop only keeps waiting. It will now also keep the progress text current.

A test, probably a play-mode one, should pin a few things down. With `showProgress` false, the text is exactly "Loading..." throughout a `LoadLevel()` load. With it true, the text starts at "Loading... 0%" and only increases. A raw progress of 0.9 maps to 100% and 0.45 maps to 50%. After `LoadLevel(3)`, the life text still reads "x3" and `loadingText` stays disabled with its text untouched.

@@ -17,6 +17,13 @@
 
     [SerializeField]
     private GameObject loadingLife;
+
+    // When on, the loading text also shows how far the scene load has got, e.g. "Loading... 50%".
+    [SerializeField]
+    private bool showProgress = false;
+
+    // Label shown while loading; the percentage is appended after it when showProgress is on.
+    const string loadingLabel = "Loading...";
 
     bool Click = false;
 
@@ -46,6 +53,19 @@
         StartCoroutine(LoadNewScene()); 
     }
 
+    // Appends the load progress to the loading text when showProgress is on. Unity reports
+    // progress up to 0.9 while the scene loads and keeps the last 0.1 for activation, so
+    // 0.9 already counts as 100%. Does nothing while the text is hidden, as on the life screen.
+    void ShowProgress(float progress)
+    {
+        if (!showProgress || !loadingText.enabled)
+        {
+            return;
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        loadingText.text = loadingLabel + " " + percent + "%";
+    }
+
     void Update()
     {
         if (Click && !loadScene)
@@ -55,7 +75,7 @@
             loadScene = true;
             //turn on the loader animation
             loadingText.transform.parent.gameObject.SetActive(true);
-            loadingText.text = "Loading...";
+            loadingText.text = loadingLabel;
 
             // Starts the process of loading the new scene
             StartCoroutine(LoadNewScene());
@@ -74,14 +94,18 @@
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 would stall this wait forever.
         Time.timeScale = 1.0f;
+        // Nothing has loaded yet, so the progress starts at 0% and stays there through the wait.
+        ShowProgress(0f);
         // This line waits for 3 seconds before executing the next line in the Coroutine.
         yield return new WaitForSeconds(3);
 
         // Start an asynchronous operation to load the scene.
         AsyncOperation async = Application.LoadLevelAsync(scene);
-        // While the asynchoronous operation to load the new scene is not yet complete, continue waiting until it's done.
+        // While the asynchoronous operation to load the new scene is not yet complete, keep the
+        // progress text current and continue waiting until it's done.
         while (!async.isDone)
         {
+            ShowProgress(async.progress);
             yield return null;
         }
 
